The back key (Escape, which is also the Android back button) only works in level select and during play. When the hint popup, the rate prompt, or the finish or fail dialog is open, pressing it does nothing, and players expect it to close whatever is on screen. Back should close the hint popup and the rate prompt exactly as their close buttons do, and leave the finish or fail dialog for level select. Designers need a switch to turn this off. After the store link is opened from the rate prompt, the screen state should also return to where it was.

Today Update watches for Escape and switches on gameState. MainMenu does nothing, SelectLevel goes back to the main menu, and Playing goes to level select. The comment there says any other state ignores the key. Four more states are set in this class, though: Hint by OpenHintPanel, RateUs by OpenRateUsPanel, Finish by OpenFinishDialog and Failed by OpenFailedDialog. In each of them a popup or dialog is on screen and the back key is dead. On a phone this is the most common way people try to dismiss a popup, so it feels like the game has frozen.

The cause is that the switch has no cases for those states. The close logic for the two popups also lives only inside anonymous listeners. The hint popup's close handler is a lambda bound in OpenHintPanel. It plays the click sound, hides hintPopupPanel, sets gameState back to Playing and calls RestartGameplayCoroutine on the field. The rate prompt's close handler is a lambda in OpenRateUsPanel that captures fromGame. Update cannot reach either one, so I need the logic as named methods.

For the hint popup I move the lambda body into a private CloseHintPanel method and bind closeHintPopupButton to it with a method group. OpenHintPanel clears the button's listeners with RemoveAllListeners before it adds any, so repeated opens still do not stack handlers. The body stays identical, so the button behaves the same. The Escape case for Hint calls the same method. This way the key cannot drift from the button, for example by forgetting to restart the coroutine. That restart probably matters because GameField runs a loop while gameState equals Playing, which ends once the state becomes Hint.

The rate prompt is harder because its close behaviour depends on fromGame, which only the lambda captures. I add a private field rateUsOpenedFromGame that OpenRateUsPanel sets before binding. CloseRateUsPanel reads that field. The listener is rebound and the field rewritten on every open, so the value the close logic sees is the one from the latest open, just as the capture gave before. The method body is the old lambda's body: time back to 1, hide the panel, then either record the per-level flag and return to Finish, or return to SelectLevel, and finally the click sound. I keep the comment about the per-level flag and the global choice made in RateUs, since it is still true.

For Finish and Failed there is no close button to copy, so I pick the destination. Escape from Playing already goes to level select through OpenSelectLevelPanel, and that method sets time back to 1, stops the field's coroutines, clears the board and rebuilds the level list. The finish dialog pauses time, and OpenSelectLevelPanel undoes that pause. Progress does not suffer from leaving this way. OpenFinishDialog has already called SetLevelCompleted and UnlockNextLevel before the dialog can be dismissed, and a failed level saves nothing. Both states share one case that goes to level select.

Another option would be to make Escape on the finish dialog act like the next-level button. Back should never move the player forward, though. On the completion panel there is no next-level listener at all, and on the fail dialog the Done button exists only for completed levels. Level select is the one destination that is valid in every case. That matches the existing Playing case, so I keep to it.

The option is a serialized public bool, backKeyClosesDialogs, defaulting to true, with a tooltip in the file's existing style. When it is false, each of the new cases falls through to a plain break. The game then behaves exactly as it does today, and that is the fallback if a designer finds the new routing unwanted on some platform. The SelectLevel and Playing cases do not depend on it. Those already exist and turning them off is not part of this request.

One case needs care. The RateUs button hides rateUsPanel, sets RATEUS_LATER and opens the store page, but it leaves gameState at RateUs. With the new routing, Escape on the finish panel after rating would run CloseRateUsPanel. That would write a per-level flag nobody asked for and play a click for a prompt that is already gone. A second Escape would then be needed to reach level select. So RateUs() puts gameState back to Finish when the prompt came from a finished level, and to SelectLevel otherwise, using the same field. I leave Time.timeScale alone there. The finish panel is still showing and StartLevel or OpenSelectLevelPanel will reset it. This does change something callers can observe: after RateUs, gameState is no longer RateUs. Nothing in the file branches on RateUs except the new Escape case, so that is safe.

Here is one example. Say the player opens the hint popup during a level and presses Escape. Today the switch hits no case, the popup stays up, and gameState stays Hint. With the change, CloseHintPanel runs. The click sound plays, hintPopupPanel is hidden, gameState becomes Playing and the field's gameplay coroutine restarts. That is the same result as tapping the close button.

A second example is finishing level index 10 with eachLevelRateUs at 10 and neither RATEUS_LATER nor rateUslaterInLevel_10 set. OpenFinishDialog pauses time, then opens the rate prompt, so gameState is RateUs, then enables the finish panel. Today Escape does nothing at any point. With the change, the first Escape closes the prompt through CloseRateUsPanel. Time returns to 1, gameState becomes Finish and rateUslaterInLevel_10 is stored. The second Escape hits the Finish case and calls OpenSelectLevelPanel. Each press moves back exactly one step, because GetKeyUp is true for only one frame and the switch runs a single case.

Update still runs while time is paused, so the Finish and RateUs cases work even though both screens set Time.timeScale to 0. The MainMenu case stays a no-op. Quitting the app on back is a separate decision I am not making here.

There is one race I accept. If Escape closes the hint popup while a rewarded video is still pending, the ad callbacks call OpenHintPanel again when they fire. The popup would reappear with the granted hints. That is probably the right outcome, since the player did earn them, and it is what the close button already does in the same situation.

A test should check that with the option on, Escape in the Hint state leaves the same end state as invoking closeHintPopupButton. That end state is gameState Playing, the popup inactive and the coroutine restarted. It should also check that Escape in RateUs opened from a finish sets the per-level flag and returns to Finish. Escape in Finish or Failed should land in SelectLevel with Time.timeScale at 1, and after RateUs() gameState should be Finish, not RateUs. With the option off, Escape in all four of those states should change nothing. The Update comment gets rewritten so it no longer claims those states ignore the key.

@@ -36,6 +36,14 @@
 	[Tooltip("После каждого каждого н-уровня показывать кнопку оценить")]
 	public int countHintsForAds = 5;
 	public bool allowedMoveBlock = true;
+	/// <summary>
+	/// When true, Escape (the Android back button) also closes the hint and rate popups the same way
+	/// their close buttons do, and leaves the finish and fail dialogs for level select. When false,
+	/// Escape only works in level select and during play.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Кнопка «Назад» закрывает диалоги")]
+	public bool backKeyClosesDialogs = true;
 
 	/// <summary>
 	/// Shown behind the main menu and level-select screens and hidden by HideAllWindows, so it is
@@ -96,6 +104,12 @@
 	/// restores.
 	/// </summary>
 	public List<UndoData> undoHistoryList;
+
+	/// <summary>
+	/// Whether the open rate prompt came from a finished level. OpenRateUsPanel sets it on every
+	/// open, so closing by button, by Escape or after rating returns to the matching state.
+	/// </summary>
+	private bool rateUsOpenedFromGame;
 
 
 	/// <summary>
@@ -128,7 +142,9 @@
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			// Escape steps back one screen: from a level to level select, and from level select to
-			// the main menu. Any other state ignores it.
+			// the main menu. With backKeyClosesDialogs set it also closes the hint and rate popups
+			// as their close buttons do, and leaves the finish and fail dialogs for level select.
+			// Any other state ignores it.
 			switch (gameState)
 			{
 				case GameState.MainMenu:
@@ -138,6 +154,21 @@
 					break;
 				case GameState.Playing:
 					OpenSelectLevelPanel();
+					break;
+				case GameState.Hint:
+					if (backKeyClosesDialogs)
+						CloseHintPanel();
+					break;
+				case GameState.RateUs:
+					if (backKeyClosesDialogs)
+						CloseRateUsPanel();
+					break;
+				case GameState.Finish:
+				case GameState.Failed:
+					// Progress is already saved when the finish dialog opens, so leaving for level
+					// select loses nothing; OpenSelectLevelPanel also sets time back to 1.
+					if (backKeyClosesDialogs)
+						OpenSelectLevelPanel();
 					break;
 			}
 
@@ -333,14 +364,8 @@
 		});
 
 		// Closing without a hint returns to play and restarts the gameplay coroutine on the field.
-		closeHintPopupButton.onClick.AddListener(() =>
-		{
-			SingletonPrefab<SoundManager>.Instance.PlayClickSound();
-			hintPopupPanel.SetActive(false);
-			gameState = GameState.Playing;
-
-			Singleton<GameField>.Instance.RestartGameplayCoroutine();
-		});
+		// The Escape key runs the same method.
+		closeHintPopupButton.onClick.AddListener(CloseHintPanel);
 
 		// With no hints, the show-hint button keeps no listener, since it was cleared above, and
 		// only the inactive label shows.
@@ -378,6 +403,19 @@
 		hintPopupPanel.SetActive(true);
 	}
 
+	/// <summary>
+	/// Closes the hint popup without using a hint, returns to play and restarts the gameplay
+	/// coroutine on the field. The close button and the Escape key both end up here.
+	/// </summary>
+	private void CloseHintPanel()
+	{
+		SingletonPrefab<SoundManager>.Instance.PlayClickSound();
+		hintPopupPanel.SetActive(false);
+		gameState = GameState.Playing;
+
+		Singleton<GameField>.Instance.RestartGameplayCoroutine();
+	}
+
 
 	/// <summary>
 	/// fromGame is true only when OpenFinishDialog opens the panel. The panel pauses time, and
@@ -391,27 +429,34 @@
 		HideAllWindows();
 		rateUsPanel.SetActive(true);
 
+		rateUsOpenedFromGame = fromGame;
 		closeRateUsButton.onClick.RemoveAllListeners();
 
-		closeRateUsButton.onClick.AddListener(() =>
-		{
-			Time.timeScale = 1;
-			rateUsPanel.SetActive(false);
-			// Closing after a finish records a per-level flag, so this level's finish does not
-			// prompt again. The choice made in RateUs suppresses the prompt for all levels.
-			if (fromGame)
-			{
-				gameState = GameState.Finish;
-				int currentLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
-				PlayerPrefsX.SetBool("rateUslaterInLevel_" + currentLevel, true);
-			}
-			else
-			{
-				gameState = GameState.SelectLevel;
-			}
-
-			SingletonPrefab<SoundManager>.Instance.PlayClickSound();
-		});
+		closeRateUsButton.onClick.AddListener(CloseRateUsPanel);
+	}
+
+	/// <summary>
+	/// Closes the rate prompt and sets time back to 1. The close button and the Escape key both end
+	/// up here.
+	/// </summary>
+	private void CloseRateUsPanel()
+	{
+		Time.timeScale = 1;
+		rateUsPanel.SetActive(false);
+		// Closing after a finish records a per-level flag, so this level's finish does not
+		// prompt again. The choice made in RateUs suppresses the prompt for all levels.
+		if (rateUsOpenedFromGame)
+		{
+			gameState = GameState.Finish;
+			int currentLevel = PlayerPrefsX.GetInt("selectedLevel", 0);
+			PlayerPrefsX.SetBool("rateUslaterInLevel_" + currentLevel, true);
+		}
+		else
+		{
+			gameState = GameState.SelectLevel;
+		}
+
+		SingletonPrefab<SoundManager>.Instance.PlayClickSound();
 	}
 
 	public void UndoButton()
@@ -473,6 +518,9 @@
 	public void RateUs()
 	{
 		rateUsPanel.SetActive(false);
+		// The prompt is gone, so the state goes back to the screen beneath it; otherwise Escape
+		// would still be routed to the closed prompt.
+		gameState = rateUsOpenedFromGame ? GameState.Finish : GameState.SelectLevel;
 		// Setting RATEUS_LATER stops OpenFinishDialog from showing the rate prompt again on any
 		// level.
 		PlayerPrefsX.SetBool("RATEUS_LATER", true);
